The gesture handler remembers only one "previous" event and one "begin" event, whatever kind of gesture produced it. When Windows interleaves zoom, pan, rotate and press-and-tap messages during a single two-finger manipulation, each event is measured against whatever came last. A zoom factor can be computed from a pan's argument word, and a pan offset can be measured from a zoom's location. A pan that arrives without any stored earlier event throws. Each gesture kind should be measured only against earlier events of its own kind.

Today GestureHandler keeps four fields between messages: beginGestureEventArgs, currentGestureEventArgs, beginGestureArguments and currentGestureArguments. StoreLastValues overwrites the current pair on every event, and the begin pair on every event carrying the begin flag, without looking at the gesture type. GetGesture then reads these fields as if they always belonged to the gesture it is decoding. The zoom case divides the new distance by currentGestureArguments. The pan case subtracts currentGestureEventArgs' X and Y. The press-and-tap case reads the words of beginGestureArguments.

That assumption fails whenever gesture kinds alternate. The control registers for several types, or for All. In a two-finger manipulation Windows routinely sends pan and zoom messages back to back, and rotate can be mixed in too. Take a pan begin at (100, 50), then a zoom begin whose location is (200, 200), then a pan update at (110, 45). The present code reports an offset of (110 − 200, 45 − 200) = (−90, −155). The pan actually moved (10, −5). The zoom factor has the same problem. If the last stored event was a pan or a rotate, its ullArguments is a finger distance or an encoded angle, and dividing the new zoom distance by it gives a meaningless factor. For press-and-tap, beginGestureArguments may hold the argument word of a pan or zoom begin, so the delta comes from the wrong gesture.

There is also a crash path. The pan case dereferences currentGestureEventArgs for any non-begin event. If no event has been stored yet, that field is null and GetGesture throws a NullReferenceException inside the window procedure. This can happen if the first message the control sees is a pan update.

The cause is that there is only one slot per role. The fix is to keep one slot per gesture type. I will replace the four fields with two dictionaries keyed by GestureType: one for begin events and one for the latest event. System.Collections.Generic is already imported. The raw argument words do not need their own storage, because every stored GestureEventArgs already carries GestureInfo.ullArguments. StoreLastValues gets the same signature and the same contract. It files the event under gestureEventArgs.GestureInfo.GestureType, and under the begin dictionary too when Begin is set. A small private lookup helper returns the stored event of a type, or null, so the three cases stay readable and share one TryGetValue pattern.

An alternative the code suggests is to keep the single fields and clear them whenever the type changes. That would not help: with alternating pan and zoom, every update would look like a first event, and pan offsets and zoom factors would collapse to zero and one. Keying by type keeps each gesture's history intact while the others interleave.

Inside the cases I key by gestureInfo.GestureType, which is set from gi.dwID just above. That avoids relying on enum member names this file does not otherwise use. For zoom, lastDistance becomes the previous zoom event's ullArguments, or 0 when there is none, so the existing rule still holds: begin or no stored distance gives 1. For example, a previous zoom of 200 and a new one of 300 still give 1.5, even if a pan with argument 150 arrived in between. Before, that pan would have produced 2. For pan, a begin event or a missing earlier pan now yields an offset of (0, 0) instead of a subtraction against another gesture or a null dereference. For press-and-tap, a begin event still reads its own words. A later event reads the words of the stored press-and-tap begin, and if none exists it falls back to its own arguments rather than to a stray word from another gesture or the initial 0.

Rotation is left as it is. Its angle comes only from its own argument word and never looks at stored state. The returned GestureEventArgs and the close of the gesture info handle also stay unchanged. The comments inside the zoom, pan and press-and-tap cases need rewording, because they currently speak of "the previously stored one" and "the last stored event" without naming the type. The field summary also needs rewording.

For callers the only noticeable changes are correct values and the missing crash. TouchControl still calls Init, GetGesture and StoreLastValues with the same arguments and gets the same types back. A pan update with no prior pan now reports a zero offset instead of throwing. StoreLastValues still dereferences its argument, so whether the caller passes null through remains the caller's concern, as before.

Tests should cover these cases. An interleaved pan-zoom-pan sequence should report the pan offset from the earlier pan, (10, −5) in the example above. A zoom following a pan and a rotate should still divide by the previous zoom distance. A non-begin pan with nothing stored should return (0, 0) without throwing. A press-and-tap update after an unrelated begin should keep the press-and-tap begin's delta.

@@ -13,16 +13,22 @@
 namespace SYSALIN.Controls.Grid.Touch {
     public class GestureHandler {
         /// <summary>
-        /// Begin and previous events, plus their raw argument words, kept between messages by
-        /// StoreLastValues.
+        /// Begin and previous events of each gesture type, kept between messages by
+        /// StoreLastValues, so that an event is only measured against events of its own type.
         /// </summary>
-        private GestureEventArgs beginGestureEventArgs;
-        private GestureEventArgs currentGestureEventArgs;
-        private ulong beginGestureArguments = 0;
-        private ulong currentGestureArguments = 0;
+        private Dictionary<GestureType, GestureEventArgs> beginGestureEventArgs = new Dictionary<GestureType, GestureEventArgs>();
+        private Dictionary<GestureType, GestureEventArgs> currentGestureEventArgs = new Dictionary<GestureType, GestureEventArgs>();
         private IntPtr wParam, lParam;
 
         public GestureHandler(){
+        }
+
+        /// <summary>
+        /// Returns the stored event of the given type, or null when none of that type was stored.
+        /// </summary>
+        private static GestureEventArgs GetStored(Dictionary<GestureType, GestureEventArgs> stored, GestureType type) {
+            GestureEventArgs args;
+            return stored.TryGetValue(type, out args) ? args : null;
         }
 
         public void Init(IntPtr wParam, IntPtr lParam) {
@@ -92,10 +98,11 @@
             switch (gi.dwID) {
                 case 3: {
                         gestureInfo.ZoomDistance = gi.ullArguments;
-                        // Zoom factor is the new distance over the previously stored one, for
-                        // example 300 / 200 = 1.5; on a begin event or with no stored distance it
-                        // is 1.
-                        double lastDistance = currentGestureArguments;
+                        // Zoom factor is the new distance over the one stored for the previous
+                        // zoom event, for example 300 / 200 = 1.5; on a begin event or with no
+                        // stored zoom distance it is 1.
+                        GestureEventArgs lastZoom = GetStored(currentGestureEventArgs, gestureInfo.GestureType);
+                        double lastDistance = lastZoom == null ? 0 : (double)lastZoom.GestureInfo.ullArguments;
                         gestureInfo.ZoomFactor = gestureInfo.Begin || lastDistance == 0 ? 1 : ((double)gi.ullArguments / lastDistance);
                         break;
                     }
@@ -107,18 +114,21 @@
                         break;
                     }
                 case 4: {
-                        // Offset is the move since the last stored event, for example from (100,
-                        // 50) to (110, 45) giving (10, -5); non-begin events need StoreLastValues
-                        // to have stored an earlier event.
-                        gestureInfo.OffSet = gestureInfo.Begin ? new System.Drawing.Size(0, 0) : new System.Drawing.Size(gestureInfo.X - currentGestureEventArgs.GestureInfo.X,
-                            gestureInfo.Y - currentGestureEventArgs.GestureInfo.Y);
+                        // Offset is the move since the last stored pan event, for example from
+                        // (100, 50) to (110, 45) giving (10, -5); on a begin event or with no
+                        // stored pan it is (0, 0).
+                        GestureEventArgs lastPan = GetStored(currentGestureEventArgs, gestureInfo.GestureType);
+                        gestureInfo.OffSet = gestureInfo.Begin || lastPan == null ? new System.Drawing.Size(0, 0) : new System.Drawing.Size(gestureInfo.X - lastPan.GestureInfo.X,
+                            gestureInfo.Y - lastPan.GestureInfo.Y);
                         break;
                     }
                 case 7: {
                         // A begin event reads low and high words from its own arguments; later
-                        // events reuse the words stored from the begin event.
-                        gestureInfo.Delta = gestureInfo.Begin ? new System.Drawing.Point((int)SYSALIN.Controls.Grid.Util.WinAPI.LOWORD((int)gi.ullArguments), (int)SYSALIN.Controls.Grid.Util.WinAPI.HIWORD((int)gi.ullArguments)) :
-                            new System.Drawing.Point((int)SYSALIN.Controls.Grid.Util.WinAPI.LOWORD((int)beginGestureArguments), (int)SYSALIN.Controls.Grid.Util.WinAPI.HIWORD((int)beginGestureArguments));
+                        // events reuse the words stored from the begin event of the same type,
+                        // or their own when no such begin was stored.
+                        GestureEventArgs beginTap = GetStored(beginGestureEventArgs, gestureInfo.GestureType);
+                        ulong tapArguments = gestureInfo.Begin || beginTap == null ? gi.ullArguments : beginTap.GestureInfo.ullArguments;
+                        gestureInfo.Delta = new System.Drawing.Point((int)SYSALIN.Controls.Grid.Util.WinAPI.LOWORD((int)tapArguments), (int)SYSALIN.Controls.Grid.Util.WinAPI.HIWORD((int)tapArguments));
                         break;
                     }
             }
@@ -127,12 +137,11 @@
         }
 
         internal void StoreLastValues(GestureEventArgs gestureEventArgs) {
+            GestureType type = gestureEventArgs.GestureInfo.GestureType;
             if (gestureEventArgs.GestureInfo.Begin) {
-                beginGestureEventArgs = gestureEventArgs;
-                beginGestureArguments = gestureEventArgs.GestureInfo.ullArguments;
+                beginGestureEventArgs[type] = gestureEventArgs;
             }
-            currentGestureEventArgs = gestureEventArgs;
-            currentGestureArguments = gestureEventArgs.GestureInfo.ullArguments;
+            currentGestureEventArgs[type] = gestureEventArgs;
         }
     }
 }
